IsValidLocation has no rule of its own against empty node names. A location that is only a backslash, or has a doubled or trailing one, is refused only if the general display-name check happens to object. Such locations should always be reported invalid, because non-compliant node names lead to undetermined behavior in the Build Manager.

IsValidLocation drops one leading backslash, splits the rest on backslashes and asks IsValidDisplayName about each piece. The only test for emptiness after the split is elements.Length == 0, and Split never returns an empty array, so that branch is dead. Whoever wrote it probably wanted to catch a location with nothing in it, but an empty location comes back as an array holding one empty string. Empty segments therefore reach IsValidDisplayName, which judges display names in general and knows nothing about locations.

Take a location of a single backslash. Today it is stripped to an empty string, split into one empty segment, and the result is whatever IsValidDisplayName says about an empty name. A followed by two backslashes and B splits into A, an empty segment and B, and again the middle one is decided elsewhere. With a length test on each segment, both give false regardless of that method. A\B still splits into A and B, and each is judged by IsValidDisplayName exactly as now.

I put the test inside the loop instead of repairing the array check, because a check on the whole string or array would catch the lone backslash but miss the doubled and trailing cases. Passing StringSplitOptions.RemoveEmptyEntries would be worse: it would silently accept a doubled backslash as if it were a single one. Once the loop covers every empty segment, the array length check has no purpose and can go. I also want the documentation to state the separator and the empty-name rule, since callers would notice a location turning invalid if the display-name check lets empty names through.

Tests should pin false for a lone backslash, a trailing backslash, a doubled one in the middle and two leading ones, since only the first of those is dropped. They should also pin that A\B and \A\B agree. IviCFunction declares its own static IsValidLocation; whether it relies on this one still has to be checked.

@@ -313,8 +313,11 @@
         }
 
         /// <summary>Checks whether the specified string is a valid XPath-compliant name for a location node.</summary>
-        /// <param name="location">The location string</param>
-        /// <returns>True if the string is a valid XPath-compliant name for a location node; false otherwise</returns>
+        /// <param name="location">The location string: node names separated by backslashes, with an optional single leading backslash</param>
+        /// <returns>
+        /// True if the string is a valid XPath-compliant name for a location node; false otherwise.
+        /// A location that contains an empty node name is never valid.
+        /// </returns>
         /// <remarks>Using a location node name that is not XPath-compliant will lead to undetermined program behavior in the IVI.NET Build Manager application.</remarks>
         public static bool IsValidLocation(string location)
         {
@@ -329,17 +332,13 @@
             if (location.StartsWith("\\", StringComparison.Ordinal))
                 location = location.Substring(1);
 
-            // Split never returns an empty array, so the check below cannot succeed. Empty
-            // segments, as in "A\\B" or a trailing backslash, are still passed to
-            // IsValidDisplayName one by one.
+            // Split keeps empty segments, as in "A\\B", a trailing backslash or a lone backslash.
+            // They name no node, so they are rejected here and not left to IsValidDisplayName.
             string[] elements = location.Split(new char[] { '\\' });
 
-            if (elements.Length == 0)
-                return false;
-
             foreach (string element in elements)
             {
-                if (!IsValidDisplayName(element))
+                if (element.Length == 0 || !IsValidDisplayName(element))
                     return false;
             }
 
